TaskPickerView has two constructors that each repeat the same logic for turning a loaded data set into the picker table. They check for rows, sort by sa_desc when that column exists, and otherwise keep the table as it is. If one copy is fixed or adjusted, the other can quietly drift. The picker should decide this in one place, and both data sources should behave exactly as they do now.

Both constructors end the same way. After fetching a DataSet, they check that it is non-null and has at least one table with at least one row. If the first table has an sa_desc column, they store a sorted copy from SortData with "sa_desc ASC". Otherwise they store the table itself in pickerData. The only real difference between the constructors is where the DataSet comes from. The parameterless one queries the local charge accounts through Timesheets.PELNELINLocalSQL. The other calls Timesheets.CurrentUser.GetTaskData after working out the job, stage and charge type. The two copies already differ in trailing whitespace after the else, which shows they are being maintained separately.

I want to move the shared tail into one private instance method, LoadPickerData, which takes the DataSet and fills pickerData. It has to be an instance method because it assigns pickerData and calls the instance method SortData. Chaining one constructor to the other is not an option, because each gets its data from a different source. A helper that returns a DataTable would work too. But assigning directly keeps the current rule that pickerData stays null when there is nothing to show, without adding a null-handling step at both call sites. Inside the helper I read ds.Tables[0] into a local once instead of indexing three times. This does not change the result.

The comment in the parameterless constructor says the aliases exist so that "the same sa_desc sort check applies as in the other constructor". After the change, that check lives in the shared method, so the comment has to point there instead. The column aliases themselves stay as they are, because GetTitle and GetKey read columns by index 1 and 0, and the sort depends on the name sa_desc.

The edge cases follow the current guard exactly. A null DataSet, a DataSet with no tables, or a first table with zero rows leaves pickerData null. In that case Count is 0, GetTitle returns null and GetKey returns -1, as before. Suppose the local query returns three charge accounts that all have sa_desc. Today they come back sorted by sa_desc, and after the change they still do, with the same titles at the same indexes. Suppose instead GetTaskData returns two rows with no sa_desc column. Today pickerData is that very table, unsorted, and after the change it is still that same table. The dropdown adapters that build a TaskPickerView through the four-argument constructor and read Count and GetTitle keep getting the same values.

A test should build each kind of data set and check the results. That covers a table with sa_desc in shuffled order, a table without sa_desc, an empty table and a null set. For each, it should assert Count, the GetTitle order and GetKey for the first row. This would show the shared loading step matches what each constructor produced before.

@@ -19,18 +19,11 @@
 		
 		public TaskPickerView()
 		{
-			// Aliased to sa_no and sa_desc so the same sa_desc sort check applies as in the other
-			// constructor.
+			// Aliased to sa_no and sa_desc so the shared sa_desc sort check in LoadPickerData
+			// applies here as well.
 			DataSet ds = Timesheets.PELNELINLocalSQL.SelectDataSet("select ChargeAcID as sa_no,Description as sa_desc from PELNELINChargeAccs order by Description");
 
-			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			{
-				if (ds.Tables[0].Columns.Contains("sa_desc"))
-					pickerData = SortData(ds.Tables[0], "sa_desc ASC");
-				else			
-					pickerData = ds.Tables[0];
-			}
-
+			LoadPickerData(ds);
 		}
 
 		public TaskPickerView(string ChargeTypeID, string JobID, string StageID, bool LocalAccess)
@@ -66,12 +59,23 @@
 
 			DataSet ds = Timesheets.CurrentUser.GetTaskData(jobIDInt, chargeTypeID, stageIDInt, LocalAccess);
 
+			LoadPickerData(ds);
+		}
+
+		/// <summary>
+		/// Keeps the first table of the data set when it has rows, sorted by sa_desc when that
+		/// column exists. Leaves pickerData null otherwise.
+		/// </summary>
+		void LoadPickerData(DataSet ds)
+		{
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
-				if (ds.Tables[0].Columns.Contains("sa_desc"))
-					pickerData = SortData(ds.Tables[0], "sa_desc ASC");
+				DataTable table = ds.Tables[0];
+
+				if (table.Columns.Contains("sa_desc"))
+					pickerData = SortData(table, "sa_desc ASC");
 				else
-					pickerData = ds.Tables[0];
+					pickerData = table;
 			}
 		}
 
